The keyboard factory methods that take a minimum and a maximum, `CreateOhByteTextInputManager` and `CreateSts1TimeslotTextInputManager`, pass the two limits on without comparing them. If a caller swaps them, nothing at this point says so, although no value can satisfy such a range. Both methods should reject a minimum greater than the maximum with an `ArgumentException` whose message gives the title or label of the input and both limits as passed. Equal limits stay valid, limits that cannot be read as hexadecimal numbers still reach the manager, and the default value is not judged against the range.

Two of these factory methods accept a range. `CreateOhByteTextInputManager` takes `minValue` and `maxValue` as strings, and `CreateSts1TimeslotTextInputManager` takes them as `uint`. Both hand the limits directly to a manager constructor. Neither compares them, so a caller that swaps the two arguments gets no complaint from the factory method. The swap is easy to make, because the two parameters sit next to each other and have the same type, which means the compiler cannot help.

An inverted range can never be useful, because no number is at least the minimum and at most the maximum when the minimum is the larger. The managers probably store the limits in their settings and leave the comparison to validation, in which case the user would see a keyboard that refuses every entry. Whether a manager constructor already objects to such a range still has to be checked, but even if it does, the factory method is the earliest place that has both limits and the name of the field together.

The timeslot method is the simple case, because its limits are already numbers. With `minValue` 48, `maxValue` 1 and the label "Timeslot", the present code constructs `Sts1TimeslotTextInputManager` with 48 and 1 as they are. The new code throws an `ArgumentException` whose message reads: The range for "Timeslot" is inverted: the minimum 48 is greater than the maximum 1. With 1 and 48 the comparison is false and the constructor receives the same arguments in the same order as before.

The string limits need more care. Comparing them as text would be wrong, since an ordinal comparison puts "9" after "10" and would reject a valid range. The summary says that the manager upper-cases the limits, which suggests hexadecimal digits, so I parse both with `NumberStyles.AllowHexSpecifier` and compare the results. Should a caller pass plain decimal or binary digits instead, the hexadecimal reading still orders them correctly: the parsed values differ from the intended ones, but the larger number stays the larger. Parsing also accepts lower-case letters, so the check does not depend on the upper-casing that happens later.

For example, with "FF" as the minimum, "00" as the maximum and the title "Overhead byte", the present code passes all of them to `OhByteTextInputManager`. Under the new code the limits parse to 255 and 0, so the call throws, and the message quotes FF and 00 exactly as the caller wrote them. With "0a" and "FF" the values are 10 and 255, the check passes, and the manager receives the original strings, including the lower-case "0a". The parsed numbers are used only for the comparison and never replace an argument.

Some strings will not parse: null, an empty string, text with a prefix or separator, or more digits than a `ulong` can hold. I let those through untouched. Treating a failed parse as an error would be stricter, but it would make this method decide which formats the mask supports, and that decision belongs to the manager. It could also break a caller whose limits work today. The check therefore acts only when both limits are readable and clearly in the wrong order, and otherwise the manager decides as it does now.

I considered rejecting a `defaultValue` outside the limits as well, and decided against it. A default may well be the value currently set on a device, and a user may open the keyboard precisely because that value needs correcting. Refusing to build the manager then would take away the means of correction. Swapping inverted limits silently is also a poor choice, because it hides the mistake in the caller and guesses at what was meant. Equal limits remain valid in both methods, since they describe a range with a single permitted value.

I use `ArgumentException` with `minValue` as the parameter name, because the fault lies in the relation between two arguments. The message carries the title or the label because one screen may create several inputs, and the limits alone would not tell which of them is misconfigured. One small helper builds the exception for both methods, so the wording cannot drift apart. The `uint` limits are formatted with the invariant culture for that message, and only when the check fails.

The comments have to follow. The file header says that arguments go straight to the constructor except where they are reordered, which would no longer be the whole truth, so it should mention the range check. The summaries of the two methods should state what is rejected, and the one for the string limits should also say that unreadable limits and the default are left alone. The new code needs `System` and `System.Globalization` imported.

Tests should pin down both methods with an inverted range, an equal pair and an ordinary range. For the string method I would add "9" with "10", which guards against a return to text comparison, and a pair with an unreadable limit, which must not raise the inverted range error. Assertions on the message should look for the label and both limits rather than match the whole text, because the framework appends the parameter name to `Message` in its own wording.

@@ -3,9 +3,13 @@
  * given arguments. Each manager is returned through its IConfigurableTextInputManager interface,
  * so callers reach the settings through the typed Settings property rather than the concrete
  * class. Each call constructs a new manager and none is cached, so two calls never share settings,
- * forms or presenters. Arguments go straight to the manager's constructor, except in
- * CreateSts1TimeslotTextInputManager, which reorders them.
+ * forms or presenters. Arguments go to the manager's constructor unchanged;
+ * CreateSts1TimeslotTextInputManager only reorders them. The two methods that take a minimum and
+ * a maximum first reject an inverted range, so that swapped limits fail at the call that passed
+ * them and the error names the input concerned.
  */
+using System;
+using System.Globalization;
 using Ralsanex.Kernos.UI.Framework.TextInput;
 
 namespace Ralsanex.Protocol.Client.SonetSdh
@@ -32,10 +36,17 @@
 
         /// <summary>
         /// The minimum, maximum and default arrive as strings; the manager upper-cases all three
-        /// and puts them, with the title, into its settings.
+        /// and puts them, with the title, into its settings. Limits that do not read as
+        /// hexadecimal numbers are left for the manager to judge, and the default is not compared
+        /// with the limits.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Both limits are readable and the minimum is greater than the maximum.
+        /// </exception>
         public static IConfigurableTextInputManager<IMaskRangeTextInputSettings> CreateOhByteTextInputManager(this IVirtualKeyboardFactory applicationUIFactory, string minValue, string maxValue, string defaultValue, string title, TextInputValidationMethod textInputValidationMethod)
         {
+            CheckHexLimits(minValue, maxValue, title);
+
             return new OhByteTextInputManager(minValue, maxValue, defaultValue, title, textInputValidationMethod);
         }
 
@@ -61,8 +72,16 @@
         /// but first in Sts1TimeslotTextInputManager. The uint limits become decimal strings only
         /// when that manager creates its settings.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The minimum is greater than the maximum.
+        /// </exception>
         public static IConfigurableTextInputManager<IMaskRangeTextInputSettings> CreateSts1TimeslotTextInputManager(this IVirtualKeyboardFactory applicationUIFactory, uint minValue, uint maxValue, string textInputValueLabel, TextInputValidationMethod textInputValidationMethod)
         {
+            if (minValue > maxValue)
+            {
+                throw CreateInvertedRangeException(textInputValueLabel, minValue.ToString(CultureInfo.InvariantCulture), maxValue.ToString(CultureInfo.InvariantCulture));
+            }
+
             return new Sts1TimeslotTextInputManager(textInputValueLabel, minValue, maxValue, textInputValidationMethod);
         }
 
@@ -89,5 +108,37 @@
         {
             return new TuNumberTextInputManager(textInputValidationMethod);
         }
+
+        /// <summary>
+        /// Compares the limits as numbers, because as text "9" would sort after "10". Does nothing
+        /// when either limit cannot be parsed.
+        /// </summary>
+        private static void CheckHexLimits(string minValue, string maxValue, string title)
+        {
+            ulong min;
+            ulong max;
+
+            if (TryParseHexLimit(minValue, out min) && TryParseHexLimit(maxValue, out max) && min > max)
+            {
+                throw CreateInvertedRangeException(title, minValue, maxValue);
+            }
+        }
+
+        private static bool TryParseHexLimit(string limit, out ulong value)
+        {
+            return ulong.TryParse(limit, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static ArgumentException CreateInvertedRangeException(string inputName, string minValue, string maxValue)
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "The range for \"{0}\" is inverted: the minimum {1} is greater than the maximum {2}.",
+                inputName,
+                minValue,
+                maxValue);
+
+            return new ArgumentException(message, "minValue");
+        }
     }
 }
